Inserir, Editar, PosSalvar and Cancelar in the base view model each spell out the same mode change by hand, assigning State and then Situacao. PosSalvar and Cancelar also repeat the whole return to navigation, including ending the record's edit. The order of the two assignments decides whether the form locks or unlocks, yet only comments protect it, method by method. Please state that order and the return to navigation once each, so a later change cannot get one command wrong. This is cleanup only: values, order of effects, public members and overrides must behave as today.

Four methods here move the form between modes, and each does it with a hand-written pair of assignments. Inserir sets State to Inclusao and Situacao to incluindo, Editar sets Edicao and PREVIEW_EDICAO, and PosSalvar and Cancelar both set PesquisaSelecao and navegando. The pair is not just two independent properties. The comments on Editar and PosSalvar say that State goes first so that OnSituacaoChanged finds the new state and sets the edit lock from it. So there is one rule, applied in four places and explained in more than one of them.

The weakness is that nothing but those comments holds the rule. If someone swapped the two lines in Editar, it would still compile, and the handler would run while State was still PesquisaSelecao, leaving the form locked just as the user starts editing. The same swap in Cancelar would run it while State was still Edicao or Inclusao, leaving the form unlocked after the edit was abandoned. Both mistakes look harmless when reading the lines, which is why I want the order to exist in one body.

There is a second, larger repetition. PosSalvar consists of three statements: State, Situacao, then Registro.EndEdit(). Cancelar runs exactly those three after Binding.CancelEdit() and before raising the Salvar command event. Saving and cancelling differ in what happens to the pending values, but they end in the same place, so I give that shared ending its own method, built on the one that changes mode. The result is two small methods: MudarModo takes a state and a situation and assigns them in the required order, and VoltarParaNavegacao calls it with PesquisaSelecao and navegando and then ends the edit.

The tempting shortcut is to have Cancelar call PosSalvar, since the statements match. I reject that because PosSalvar is virtual and is documented as a post-save hook. A subclass that overrides it to do something after a successful save would then see that work run on cancel too. Another option is to let State drive Situacao from a change handler, but that would alter what happens for any code that assigns State on its own, which is more than a cleanup should do. Plain methods called from the four places change nothing for anyone else.

Both new methods are private. In a DevExpress POCO view model, public void methods can become commands, and neither of these should be offered to a button. Private also means that a subclass that happens to use the same name does not clash with it. TesteViewModel derives from this class and overrides OnTravarAlteracoesChanged, and JanelaDados exposes a ViewModelPadrao, so I leave every existing signature and every virtual modifier alone. The assignments still go through the same properties, so whatever change handling hangs on them is still reached.

Take a record with Id 15 and call Editar. Today State becomes Edicao, Situacao becomes PREVIEW_EDICAO, then Registro.BeginEdit() runs and the Salvar event is raised. With the new lines MudarModo receives Edicao and PREVIEW_EDICAO, assigns them in that order and returns, and the same two calls follow. If Cancelar comes next, today it runs CancelEdit, sets PesquisaSelecao and navegando, calls EndEdit and raises the event. Afterwards the sequence is identical, with the middle three steps inside VoltarParaNavegacao.

The awkward cases stay as they are. PosSalvar receives a registro argument but ends the edit on this.Registro, and I keep that, because switching to the argument could matter to a caller that passes a different object. If Registro were null in Cancelar, EndEdit would still throw after both properties had been assigned, just as now. Inserir and Editar also keep their different placement of BeginEdit: before the mode change in the first, after it in the second.

Comments need a little care. The explanation of why State comes first belongs on MudarModo, so Editar, PosSalvar and Cancelar can say what they do and leave the ordering to it. The comment about closing the edit opened by Inserir or Editar moves with the EndEdit call. A useful test would record the value of State each time OnSituacaoChanged runs in a subclass, and check that it is Inclusao after Inserir, Edicao after Editar, and PesquisaSelecao after PosSalvar and Cancelar. It should also check that an overridden PosSalvar is not called by Cancelar.

@@ -402,9 +402,18 @@
             ModeloBase newRegistro = CreateModel();
             Registro = newRegistro;
             Registro.BeginEdit();
-            this.State = ModelViewStateEnum.Inclusao;
-            this.Situacao = SituacaoNavegadorEnum.incluindo;
+            MudarModo(ModelViewStateEnum.Inclusao, SituacaoNavegadorEnum.incluindo);
             this.RaiseCommandEvents(nameof(Salvar));
+        }
+
+        /// <summary>
+        /// Moves the form to another mode. State is always set before Situacao, because
+        /// OnSituacaoChanged reads State to decide whether editing is locked.
+        /// </summary>
+        private void MudarModo(ModelViewStateEnum estado, SituacaoNavegadorEnum situacao)
+        {
+            this.State = estado;
+            this.Situacao = situacao;
         }
 
         /// <summary>
@@ -417,13 +426,11 @@
         }
 
         /// <summary>
-        /// State is set before Situacao, so OnSituacaoChanged finds Edicao and unlocks editing
-        /// before BeginEdit starts on the record.
+        /// The change to Edicao unlocks editing before BeginEdit starts on the record.
         /// </summary>
         public virtual void Editar()
         {
-            this.State = ModelViewStateEnum.Edicao;
-            this.Situacao = SituacaoNavegadorEnum.PREVIEW_EDICAO;
+            MudarModo(ModelViewStateEnum.Edicao, SituacaoNavegadorEnum.PREVIEW_EDICAO);
             Registro.BeginEdit();
             this.RaiseCommandEvents(nameof(Salvar));
         }
@@ -510,13 +517,21 @@
         }
 
         /// <summary>
-        /// Post-save hook that returns to search/selection and navegando, setting State before
-        /// Situacao so the form locks again, then ends the record's edit.
+        /// Post-save hook that returns the form to navigation. Cancelar does not pass through
+        /// here, so an override runs only after saving.
         /// </summary>
         public virtual void PosSalvar(ModeloBase registro)
         {
-            this.State = ModelViewStateEnum.PesquisaSelecao;
-            this.Situacao = SituacaoNavegadorEnum.navegando;
+            VoltarParaNavegacao();
+        }
+
+        /// <summary>
+        /// Common end of saving and cancelling: returns to search/selection and navegando, which
+        /// locks the form again, then closes the edit opened by Inserir or Editar.
+        /// </summary>
+        private void VoltarParaNavegacao()
+        {
+            MudarModo(ModelViewStateEnum.PesquisaSelecao, SituacaoNavegadorEnum.navegando);
             this.Registro.EndEdit();
         }
 
@@ -562,14 +577,12 @@
 
         /// <summary>
         /// CancelEdit reverts pending values in the BindingSource, then the form returns to
-        /// navigation. Registro.EndEdit closes the edit opened by Inserir or Editar.
+        /// navigation and the record's edit is closed.
         /// </summary>
         public virtual void Cancelar()
         {
             Binding.CancelEdit();
-            this.State = ModelViewStateEnum.PesquisaSelecao;
-            this.Situacao = SituacaoNavegadorEnum.navegando;
-            this.Registro.EndEdit();
+            VoltarParaNavegacao();
             this.RaiseCommandEvents(nameof(Salvar));
         }
 
